The connectivity report parameters are harder to maintain than they need to be. The "Junction Filter(s)" entry is built in three separate places, and the invalid-filter case repeats the valid-filter text with a suffix. The closing reference-column entry and the conversion to an array are also written out once for each layout. A wording or ordering change therefore has to be made several times, and the copies can drift apart.

Please remove this repetition so that each rule is stated once. Report output must stay exactly the same: labels, texts, entry order and choice of layout.

The branch on TestDataType in CreateReportParameters is sound, but it carries more ceremony than it needs: a local is declared, assigned in one of two arms, and returned. Each layout method then does its own finishing work. Both put the result of AddReferenceColumns(data) at the end of a list, and both call ToArray on it. The rule that the reference-column entry comes last is a property of the report as a whole, yet it is encoded twice and in two different shapes: an Add call after the filter loop for edges, and the final element of a collection initialiser for junctions.

The filter loop has the same trouble on a smaller scale. Its three branches each construct a ReportParameter with the label "Junction Filter(s)", and only the second argument differs. The last two branches also both spell out the table, " where " and the clause; the invalid one merely appends " was INVALID and not applied". Someone who rewords the joining text has to notice that it exists twice. If they miss one copy, valid and invalid filters read differently for no reason.

I want each rule to live in one place. The layout methods should only say which entries belong to their layout, so they can hand back a List<ReportParameter> instead of a finished array. CreateReportParameters picks one of them, adds the reference-column entry and converts to an array. Its public signature still returns ReportParameter[], so the open list never leaves the class: both layout methods are private.

For the filters I split the loop into two concerns. The loop adds one entry per filter under the single label, and a private static method, DescribeFilter, turns a filter into its text. That method returns the table alone when the where clause is null or empty. Otherwise it builds the table-and-clause text once and appends the invalid suffix only when Valid is false. It needs nothing from the factory instance, so static states its dependencies honestly.

I considered folding the two layouts into one method with the differences passed in, since both begin with name and where-clause pairs from TableOne and TableTwo. I decide against it. The labels do not follow one pattern: the edge layout uses "Edge Flagged" for the second table's clause, where a naive scheme would produce something ending in "Filter". A helper taking all the labels would be longer than the initialisers and harder to read. Moving the reference-column entry up into the base factory is another thought, but other factories probably rely on AddReferenceColumns as it stands, and this problem is local.

Take a filter with table Poles, where clause TYPE=1 and Valid false. Today the first condition fails, the second fails, and the final branch adds "Junction Filter(s)" with "Poles where TYPE=1 was INVALID and not applied". In the new form DescribeFilter skips the early return, builds "Poles where TYPE=1", sees that Valid is false and appends the suffix, which gives the same string under the same label. With Valid true, both forms stop at "Poles where TYPE=1".

The order of the checks matters and has to survive. A filter for Poles with an empty where clause and Valid false shows just "Poles" today, because the empty-clause test comes before the Valid test. DescribeFilter keeps that precedence through its early return, so the suffix does not suddenly appear on filters that have no clause. The test is also IsNullOrEmpty, not a whitespace check: a clause made of a single space still goes through the " where " text, and I leave that alone.

The ordering of entries holds as well. The edge layout adds its filters in the order of data.Filters and the reference-column entry follows them, even when there are no filters at all. The junction layout yields its four table entries and then the reference columns, so five entries in total, as now. AddReferenceColumns is still called once per report, after the chosen layout has read its table values, so even the sequence of work is the same. The selection remains an equality test on TestDataType.JunctionToEdge, with everything else falling to the edge layout.

Two comments need attention so that they do not mislead. The one in the junction method mentions the reference-column entry following the table entries, which is no longer that method's business, and the similar remark at the end of the edge method belongs where the entry is now added. The explanation of the filter wording moves to DescribeFilter. On the calling side, ConnectivityTestData creates this factory by passing itself to the constructor, and nothing about that call has to change. DescribeFilter assumes that Table is a string, which is probably so given how it is used; a build will confirm it.

A test should pin the full array for each layout, labels and values included, rather than just its length. For the edge layout I would use one filter without a clause but marked invalid, one valid filter and one invalid filter with a clause, in that order, and check that the reference-column entry comes after all three. For the junction layout, supplying filters in the data and asserting that none of them appears guards the difference between the two. Those cases should pass equally before and after the work, which is the point of it.

@@ -22,19 +22,16 @@
 
         public override ReportParameter[] CreateReportParameters()
         {
-            ReportParameter[] reportParameters;
             // Only JunctionToEdge gets the junction-first layout; every other TestDataType falls
             // through to the edge layout.
-            if (data.TestDataType == TestDataType.JunctionToEdge)
-            {
-                reportParameters = CreateJunctionParameters();
-            }
-            else
-            {
-                reportParameters = CreateEdgeParameters();
-            }
+            List<ReportParameter> parameters = data.TestDataType == TestDataType.JunctionToEdge
+                ? CreateJunctionParameters()
+                : CreateEdgeParameters();
 
-            return reportParameters;
+            // The reference-column entry built by the base factory is added after the entries of
+            // either layout, so it is always last.
+            parameters.Add(AddReferenceColumns(data));
+            return parameters.ToArray();
         }
 
         public override SummaryInfo CreateSummaryInfo(ILhGeodatabase geodatabase)
@@ -48,7 +45,7 @@
             return new SummaryInfo(featureDataset, geometricNetwork, featureClass, column);
         }
 
-        private ReportParameter[] CreateEdgeParameters()
+        private List<ReportParameter> CreateEdgeParameters()
         {
             var parameters = new List<ReportParameter>
             {
@@ -57,48 +54,41 @@
                 new("Edge Flagged Feature Class", data.TableTwo.Name),
                 new("Edge Flagged", data.TableTwo.WhereClause)
             };
-            // Adds one Junction Filter(s) entry per filter, in Filters order. A filter with no
-            // where clause shows only its table, and a valid one shows table and clause. One whose
-            // Valid flag is false reads, for table Poles and clause TYPE=1, 'Poles where TYPE=1
-            // was INVALID and not applied'.
+            // Adds one Junction Filter(s) entry per filter, in Filters order.
             foreach (ConnectivityFilter connectivityFilter in data.Filters)
             {
-                if (string.IsNullOrEmpty(connectivityFilter.WhereClause))
-                {
-                    parameters.Add(new ReportParameter("Junction Filter(s)", connectivityFilter.Table));
-                }
-                else if (connectivityFilter.Valid)
-                {
-                    parameters.Add(new ReportParameter("Junction Filter(s)",
-                        connectivityFilter.Table + " where " + connectivityFilter.WhereClause));
-                }
-                else
-                {
-                    parameters.Add(new ReportParameter("Junction Filter(s)",
-                        connectivityFilter.Table + " where " + connectivityFilter.WhereClause +
-                        " was INVALID and not applied"));
-                }
+                parameters.Add(new ReportParameter("Junction Filter(s)", DescribeFilter(connectivityFilter)));
             }
 
-            // The reference-column entry built by the base factory is added after all filter
-            // entries, so it is always last.
-            parameters.Add(AddReferenceColumns(data));
-            return parameters.ToArray();
+            return parameters;
         }
 
-        private ReportParameter[] CreateJunctionParameters()
+        // A filter with no where clause shows only its table, and a valid one shows table and
+        // clause. One whose Valid flag is false reads, for table Poles and clause TYPE=1, 'Poles
+        // where TYPE=1 was INVALID and not applied'.
+        private static string DescribeFilter(ConnectivityFilter connectivityFilter)
         {
-            // The junction layout has no per-filter entries; the reference-column entry follows
-            // the four table entries.
-            var parameters = new List<ReportParameter>
+            if (string.IsNullOrEmpty(connectivityFilter.WhereClause))
+            {
+                return connectivityFilter.Table;
+            }
+
+            string description = connectivityFilter.Table + " where " + connectivityFilter.WhereClause;
+            return connectivityFilter.Valid
+                ? description
+                : description + " was INVALID and not applied";
+        }
+
+        private List<ReportParameter> CreateJunctionParameters()
+        {
+            // The junction layout has no per-filter entries, only the four table entries.
+            return new List<ReportParameter>
             {
                 new("Junction Feature Class", data.TableOne.Name),
                 new("Junction Filter", data.TableOne.WhereClause),
                 new("Edge Feature Class", data.TableTwo.Name),
-                new("Edge Filter", data.TableTwo.WhereClause),
-                AddReferenceColumns(data)
+                new("Edge Filter", data.TableTwo.WhereClause)
             };
-            return parameters.ToArray();
         }
     }
 }
